Header bands can be nested under another band, but they cannot be properly rearranged afterwards. Setting a nested band's Index or VisibleIndex works against the view's top-level bands instead of its own group, and setting ParentBand to null throws, so a band can never leave its group. Positions should apply among bands sharing the same parent. A null ParentBand should return a nested band to the top level, right after the top-level band it was under, and do nothing for a band already there. Nesting a band under itself or its own sub-band should be ignored.

The wrapper treats nesting as a one-way step. The ParentBand setter can put a real band into another band's Children, but from then on the position setters behave as if every band still sits at the top level. I want the existing properties to be enough to rearrange a grouped header, without asking callers to learn anything beyond ParentBand, Index and VisibleIndex.

The ordering problem starts in the two position setters. Both call MoveTo on this.RealGridBand.View.Bands, which is the view's top-level collection. A nested band is not held there; it lives in the Children of its parent. So the request goes to a collection that does not own the band. I have not checked what the grid does with that. It probably either ignores the call or pulls the band out of its group, and neither is what a caller who sets a position inside a group means.

VisibleIndex has the same fault one step earlier. VisibleToAbsoluteIndex fetches the same top-level collection into bands and loops up to bands.Count, so the index it hands to MoveTo is worked out from the wrong neighbours. Correcting only the MoveTo target would leave an index from one collection being applied to another. The setter and the translation have to agree on which collection they mean.

That is why I want one private property that answers the question "which collection is this band in": the parent's Children when there is a parent, and the view's Bands otherwise. Index, VisibleIndex and the translation all read it. For a top-level band it yields this.RealGridBand.View.Bands, the very expression used today, so ordering at the top level is untouched.

Take a top level of A and G, with G holding X, Y and Z in that order. Setting Index to 0 on Z today calls MoveTo(0, Z) on the collection that holds A and G. With the new lines the call goes to G's Children, and the group becomes Z, X, Y while A and G stay where they are. For VisibleIndex on Z, the loop today has only positions 0 and 1 to consider, those of A and G; afterwards it runs over the three bands in the group.

The second gap is leaving a group. The setter reads value.Name straight away, and its own comment says the value must not be null, so assigning null ends in a NullReferenceException. The getter, however, returns null for a band without a parent. Null is therefore already this property's way of saying "top level", and it is natural for the setter to accept the same value. Column code in the program already treats a null band as "no band" when it sets OwnerBand, so the convention is familiar there too.

I considered a separate method for ungrouping, but callers probably work through the IGridBand interface, and a method on this internal class alone would be out of their reach. Extending the interface would pull other files into a change that does not need them. Letting the property take the value it already returns is compatible: the only input whose result changes here is one that fails today.

For the move itself I add the band to view.Bands and rely on the grid to take it out of its old parent. Nesting already depends on that in the opposite direction, since the setter calls Children.Add with a band that the view holds and never removes it first. An explicit Remove beforehand would leave the band briefly without any collection, and that might disturb its link to the view or its columns. I read the view and the root band before the move, because the root is only meaningful while the band is still nested.

Adding puts the band at the end of the top level, which on a wide grid can be far from where the user last saw it. I prefer it to land directly after the top-level band it was nested under. With A, G and B at the top and X inside G, setting X's ParentBand to null throws today. With the new lines the top level is briefly A, G, B, X; G has index 1, so X moves to position 2 and the result is A, G, X, B.

If the former root is the last top-level band, the target equals the position the band already has after being added, so the move changes nothing. If the band was nested several levels deep, RootBand still gives the topmost one, so it comes all the way out rather than up one level. That matches what null means. A caller who wants one level up can assign the intermediate band as the parent instead. A band that has no parent returns early and keeps its place, so assigning null twice is harmless.

Adding and then moving are two structural changes, so I wrap them in BeginUpdate and EndUpdate on the view to avoid drawing the band at the far end first. EndUpdate sits in a finally block, because a view left locked after an exception would stop refreshing, which is far worse than a brief flicker.

Once bands can move both ways, turning a group inside out becomes an easy thing to try: assigning X as the parent of G while X is still under G. The setter has no check for this today and passes the request straight to Children.Add, which asks for a loop in the band tree. I walk up from the proposed parent and ignore the assignment if this band turns up, which also covers a band being its own parent. Ignoring rather than throwing fits the setter, which already drops an unknown name silently. To invert a group, a caller takes X out first and then nests G under it.

The comments need care as well. The one on Index says it is a position in the view's band collection, and the one in the ParentBand setter forbids null; both become false. The class header should state the sibling rule and the meaning of null, since those are what a caller needs to know before touching these properties.

Tests should pin the order inside a group after setting Index and VisibleIndex, and confirm that the top level does not move. They should also cover leaving a group from one and from two levels deep, with the root in the middle and at the end, and null on a band that is already at the top. For the loop case, both a direct child and a deeper descendant are worth asserting, with the tree unchanged afterwards. One case should check that columns assigned to a band stay with it when it leaves its group, because that depends on the grid library and still has to be confirmed.

@@ -3,6 +3,9 @@
  * one adds a real band to the owner's banded view at once. Every property except Name reads or
  * writes that real band. Parent and root bands are translated between grid bands and these
  * wrappers by looking their names up in the owner, so band names must be unique within it.
+ * Index and VisibleIndex are positions among the bands that share this band's parent, or among the
+ * view's top-level bands when it has none. Setting ParentBand to null takes a nested band out of
+ * its group and puts it at the top level, right after the top-level band it was nested under.
  * RemoveFromControl takes the real band out of the view, and the owner drops the wrapper itself.
  */
 using System;
@@ -58,20 +61,22 @@
         public int Index
         {
             get { return this.RealGridBand.Index; }
-            // Index is a position in the view's band collection; the VisibleIndex setter first
-            // turns its visible position into such an index.
-            set { this.RealGridBand.View.Bands.MoveTo(value, this.RealGridBand); }
+            // Index is a position in the collection that holds this band: the parent's children, or
+            // the view's top-level bands. The VisibleIndex setter first turns its visible position
+            // into such an index.
+            set { this.SiblingBands.MoveTo(value, this.RealGridBand); }
         }
 
         public int VisibleIndex
         {
             get { return this.RealGridBand.VisibleIndex; }
-            set { this.RealGridBand.View.Bands.MoveTo(this.VisibleToAbsoluteIndex(value), this.RealGridBand); }
+            set { this.SiblingBands.MoveTo(this.VisibleToAbsoluteIndex(value), this.RealGridBand); }
         }
 
         private int VisibleToAbsoluteIndex(int visibleIndex)
         {
-            var bands = this.RealGridBand.View.Bands;
+            // Must be the same collection the VisibleIndex setter moves the band in.
+            var bands = this.SiblingBands;
             int visible = 0;
             for (int i = 0; i < bands.Count; i++)
             {
@@ -119,12 +124,20 @@
             }
             set
             {
-                // The value must not be null, because its Name is read. Only a band registered in
-                // the same owner can become the parent; an unknown name is silently ignored.
-                Zenvidex.Fenvolin.Base.IGridBand band = this.Owner[value.Name];
-                if (band != null)
-                {
-                    ((DataGridBand)band).RealGridBand.Children.Add(this.RealGridBand);
+                // Null means no parent, just as the getter reports it for a top-level band.
+                if (value == null)
+                {
+                    this.MoveToTopLevel();
+                    return;
+                }
+
+                // Only a band registered in the same owner can become the parent; an unknown name
+                // is silently ignored. So is this band itself or any band nested under it, because
+                // that would close a loop in the band tree.
+                DataGridBand band = (DataGridBand)this.Owner[value.Name];
+                if (band != null && !this.IsSelfOrAncestorOf(band.RealGridBand))
+                {
+                    band.RealGridBand.Children.Add(this.RealGridBand);
                 }
             }
         }
@@ -150,6 +163,59 @@
             get { return this.Name; }
         }
 
+        // The collection that holds the real band right now. Positions are only meaningful within
+        // this collection, so everything that orders bands goes through it.
+        private DevExpress.XtraGrid.Views.BandedGrid.GridBandCollection SiblingBands
+        {
+            get
+            {
+                if (this.RealGridBand.ParentBand != null)
+                {
+                    return this.RealGridBand.ParentBand.Children;
+                }
+                return this.RealGridBand.View.Bands;
+            }
+        }
+
+        private bool IsSelfOrAncestorOf(DevExpress.XtraGrid.Views.BandedGrid.GridBand band)
+        {
+            while (band != null)
+            {
+                if (band == this.RealGridBand)
+                {
+                    return true;
+                }
+                band = band.ParentBand;
+            }
+            return false;
+        }
+
+        private void MoveToTopLevel()
+        {
+            if (this.RealGridBand.ParentBand == null)
+            {
+                return;
+            }
+
+            // Read before the move, while the band still belongs to its group.
+            var view = this.RealGridBand.View;
+            var formerRoot = this.RealGridBand.RootBand;
+
+            view.BeginUpdate();
+            try
+            {
+                // Adding to the top level takes the band out of its parent, just as adding it to a
+                // parent's children takes it out of the top level. It arrives as the last band and
+                // is then moved next to the group it came from.
+                view.Bands.Add(this.RealGridBand);
+                view.Bands.MoveTo(formerRoot.Index + 1, this.RealGridBand);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
         internal void RemoveFromControl()
         {
             if (this.RealGridBand.ParentBand != null)
